Characters carry the levels at which each materia slot opens and evolves, but nothing can say at which level the next slot change comes. Let callers ask a character for that, given its current level, with 0 when nothing is left, so level-up hints need not reinterpret the slot rules.

SlotInfo holds openLevel and evolLevel as bare numbers next to the slotType enum, and slotInfo is a public array of them. Any code that wants to tell the player when the next slot opens or evolves has to walk the array itself and remember that an evolLevel of 0 means the slot never evolves. That rule exists only in a comment, so it is easy to get wrong: a plain minimum over the levels picks up the 0.

I split the answer in two. SlotInfo knows its own rules, so it gets GetNextLevel, which returns openLevel while the slot is still closed, then evolLevel if that lies ahead, and otherwise 0. PlayerCharacter gets GetNextSlotLevel, which takes the smallest non-zero answer over slotInfo. Storing a precomputed list of levels would be the other route, but the array elements are publicly writable and such a list could go stale. Reusing 0 for "nothing left" matches how evolLevel already uses it.

Take one slot with openLevel 1 and evolLevel 40, and another with openLevel 15 and evolLevel 0. Today a caller only gets those four numbers. With the new methods, level 10 gives 40 and 15 for the two slots, so the character answers 15; at level 15 it answers 40; at level 40 it answers 0. Both comparisons are strict, so a level just reached is no longer reported as upcoming. If evolLevel is below openLevel, the slot reports openLevel first and then 0, since a closed slot cannot show an evolution.

An instance whose slots were never filled holds zeros and answers 0 for any level from 0 up. If the table marks unused slots with some very high level, that level would be returned, which still has to be checked against the data. The fields keep their names and types, so the existing code that creates a PlayerCharacter and calls SetParameter is unaffected. A test should pin the exact boundary levels, the evolLevel 0 case and the unfilled instance.

@@ -35,6 +35,15 @@
 			public short openLevel;     // 開放レベル
 			public SLOT_TYPE slotType;  // 開放時のスロット種類
 			public short evolLevel;     // 複合スロットに進化するレベル（0 は進化しない）
+
+			/// <summary>
+			/// level より後でこのスロットが次に開放・進化するレベル（無ければ 0）
+			/// </summary>
+			public short GetNextLevel(int level)
+			{
+				if (level < openLevel) { return openLevel; }
+				return (level < evolLevel) ? evolLevel : (short)0;
+			}
 		}
 
 		/// <summary>
@@ -137,6 +146,20 @@
 		/// store back.
 		/// </summary>
 		public SlotInfo[] slotInfo = new SlotInfo[SLOT_INFO_MAX];  // マテリアスロットの解放条件
+
+		/// <summary>
+		/// level より後で最初にいずれかのスロットが開放・進化するレベル（無ければ 0）
+		/// </summary>
+		public short GetNextSlotLevel(int level)
+		{
+			short next = 0;
+			foreach (SlotInfo slot in slotInfo)
+			{
+				short slotLevel = slot.GetNextLevel(level);
+				if (slotLevel > 0 && (next == 0 || slotLevel < next)) { next = slotLevel; }
+			}
+			return next;
+		}
 
 		/// <summary>
 		/// プレイヤーテーブルの固定長部分を設定する。名前・顔・モデル・SE は呼び出し側が設定する。
